The RU-87Pn offline configuration form allows only one configuration command per slot. The saved file has room for more: each slot section carries a TOTAL count and numbered Cnn keys. Today Load keeps only C00 and ignores the rest. If a file has a slot with several commands, loading and saving it again silently drops every command after the first.

Each slot should hold an ordered list of commands. They should be entered one per line, shown in the slot list, and saved with a TOTAL that matches the number written. On load, every numbered command should come back in order.

Today each slot's configuration is a single string in slotCmd. btnSet_Click stores txtConfig.Text trimmed and upper-cased, or an empty string when no module is chosen. ShowSlots puts that string in the Configuration column. btnSave_Click writes TOTAL as 0 or 1 and, when it is 1, a single C00 line. btnLoad_Click recognises only lines starting with "ID=" and "C00=", and its comment says outright that TOTAL, Firmware and any other Cnn keys are skipped.

The file layout is shared with the backplane search map. That layout counts commands in TOTAL (written in hex) and numbers them Cnn, so a section is built to hold several commands. The form uses only the first of them, and that causes real data loss. Suppose a slot section reads ID=87017, TOTAL=2, C00=%0001400600 and C01=$002. Under the present lines, Load sets slotCmd to "%0001400600" and drops $002. A following Save writes TOTAL=1 and only C00, so the second command is gone from disk. Without the unit attached, this form is the only place to prepare such a file, so it should be able to express what the format can hold.

The state change is the heart of it. I am turning slotCmd into an array of List<string>, one ordered list per slot. I considered keeping a string and packing several commands into it with a separator. That would force Save, Load and the editor to agree on escaping, and a command is free text, so no separator is truly safe. A list keeps each command whole, and Count gives TOTAL directly. System.Collections.Generic is already imported, so no new import is needed for the list. I still need System.Globalization for the hex parse on load.

For editing, the configuration box becomes multiline, with one command per line. I give it a vertical scroll bar and AcceptsReturn so Enter starts a new line. I make it taller and move Set Slot down to fit. The button then ends just above the Load button, which is at y 240, so the layout still fits the client area. I chose this over separate add and remove buttons with a second list. A text box keeps the existing flow intact: choose a slot, edit, press Set Slot. It also needs no new controls or handlers.

btnSet_Click now reads txtConfig.Lines. Each line is trimmed and upper-cased as before, and lines left empty are dropped. When cboModule.Text is empty, the list stays empty, which keeps the rule that a slot never has commands without a module. For a single line the result matches today's behaviour: " %0001400600 " becomes a one-item list holding "%0001400600", and Save writes TOTAL=1 and C00=%0001400600 exactly as now. A box holding only spaces gave an empty string before and gives an empty list now. Both write TOTAL=0 and no Cnn line. For a single-command slot, then, the saved output does not change at all.

cboSlot_SelectedIndexChanged joins the stored list with "\r\n" into txtConfig after setting the module. The ordering comment there stays true: the module handler may propose a default command, and the stored commands then overwrite it. ShowSlots joins the list with "; " so one row still shows everything stored for a slot. The ListView stays a plain one-line-per-slot view.

Save writes TOTAL as the count in hex, unchanged in form, and then one line per command. I number each key with j.ToString("X2"). TOTAL is already hex, so the key numbering follows it. That is probably how the search map numbers its keys too, though that still has to be checked. For indexes 0 to 9, hex and decimal give the same text, so C00 stays exactly C00. With twelve commands the section gets TOTAL=C and keys C00 through C0B.

Load is the larger part. I no longer match only "C00=". A command key is now any line whose first character is 'C', whose fourth character is '=', and whose two characters in between parse as a hex number under NumberStyles.HexNumber with the invariant culture. While reading, I collect the commands per slot in a SortedDictionary keyed by that index. After the file is read, I copy the values in key order into a fresh list for each slot. Sorting by index means a file written out of order still loads in the intended order, and a gap such as C00 and C02 without C01 simply closes up. A repeated key keeps its last value, which matches how a repeated C00 behaves today. Empty values are dropped, because Save never writes one and an empty command would only become a blank line.

The ignore rules for foreign lines must keep holding. Lines under [COMMENTS] come before any [Slot] header, where slot is still -1, so they are skipped even if one happens to look like "C12=...". The section header "[COMMENTS]" itself starts with '[' and can never match. The bounds check on slot stays on every key, so sections numbered 8 or higher remain ignored, as the SlotCount comment promises. TOTAL and Firmware are still not read. I rebuild the list from the keys actually present rather than trusting TOTAL, so a stale count cannot produce phantom entries.

Initialisation needs care. The Load event previously set every slotCmd entry to an empty string. It now creates an empty list for each slot. ShowSlots runs later in the same handler, and it would throw on a null list. The slotID field comment about entries starting as nulls is updated to mention the empty lists. Both array comments, the file header and the comment about clearing a slot through the blank module item all change wording, because they speak of a single command.

Callers only construct and dispose the form, and every field I touch is private. Construction still runs only InitializeComponent, whose added properties are plain designer settings. Those callers are unaffected.

A test should pin down a few things. Saving a slot with a single command writes exactly TOTAL=1 and C00 as before. Entering two lines, say "%0001400600" and " $002 ", and pressing Set Slot stores two commands and writes TOTAL=2 with C00=%0001400600 and C01=$002. Loading a section whose keys appear as C01 before C00 restores them in index order. A file saved and loaded again keeps every command. A C key placed before the first slot section is still ignored.

@@ -1,14 +1,15 @@
 /*
- * Keeps one module ID and one configuration command per slot in two parallel arrays, which are the
- * state all the handlers share. The form's Load event fills the slot and module lists and blanks
- * both arrays. Choosing a module proposes its configuration command, Set Slot copies the editors
- * into the arrays, and each change to the arrays is followed by ShowSlots redrawing the list. Save
- * writes the arrays as INI sections, and Load parses them back and then refreshes the list and the
- * editors.
+ * Keeps one module ID and an ordered list of configuration commands per slot in two parallel
+ * arrays, which are the state all the handlers share. The form's Load event fills the slot and
+ * module lists and blanks both arrays. Choosing a module proposes its configuration command, Set
+ * Slot copies the editors into the arrays (one command per line of the configuration box), and
+ * each change to the arrays is followed by ShowSlots redrawing the list. Save writes the arrays as
+ * INI sections, and Load parses them back and then refreshes the list and the editors.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using LANNOTRA;
@@ -32,14 +33,15 @@
         /// <summary>
         /// Indexed by slot number. An empty string marks an empty slot, and Save skips such slots;
         /// the arrays start as nulls until the Load event or the Load button sets them to empty
-        /// strings.
+        /// strings and empty lists.
         /// </summary>
         private string[] slotID = new string[SlotCount];
         /// <summary>
-        /// The command for each slot, kept empty whenever the slot has no module; Save writes it as
-        /// C00.
+        /// The configuration commands for each slot in the order they are sent, kept empty whenever
+        /// the slot has no module; Save writes them as C00, C01 and so on, with TOTAL as their
+        /// count.
         /// </summary>
-        private string[] slotCmd = new string[SlotCount];
+        private List<string>[] slotCmd = new List<string>[SlotCount];
 
         private System.ComponentModel.IContainer components = null;
         private ListView lstSlots;
@@ -70,10 +72,10 @@
             {
                 cboSlot.Items.Add(i.ToString());
                 slotID[i] = string.Empty;
-                slotCmd[i] = string.Empty;
+                slotCmd[i] = new List<string>();
             }
             // The blank first item lets a slot be cleared: choosing it and pressing Set Slot
-            // stores an empty ID and an empty command.
+            // stores an empty ID and no commands.
             cboModule.Items.Add("");
             foreach (string id in IOList.Load87KList())
             {
@@ -106,17 +108,29 @@
         private void cboSlot_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The module is set first because its change handler can overwrite txtConfig with a
-            // default command; the stored command is then written over it on the next line.
+            // default command; the stored commands are then written over it, one per line.
             cboModule.Text = slotID[cboSlot.SelectedIndex];
-            txtConfig.Text = slotCmd[cboSlot.SelectedIndex];
+            txtConfig.Text = string.Join("\r\n", slotCmd[cboSlot.SelectedIndex].ToArray());
         }
 
         private void btnSet_Click(object sender, EventArgs e)
         {
             slotID[cboSlot.SelectedIndex] = cboModule.Text;
-            // An empty module always clears the command, so a slot never keeps a command without a
-            // module. Otherwise the typed text is trimmed and upper-cased.
-            slotCmd[cboSlot.SelectedIndex] = cboModule.Text == string.Empty ? string.Empty : txtConfig.Text.Trim().ToUpper();
+            // An empty module always clears the commands, so a slot never keeps a command without a
+            // module. Otherwise each line of the typed text is one command, trimmed and
+            // upper-cased; blank lines are dropped, and the remaining lines keep their order,
+            // which is the order the commands are saved in.
+            List<string> cmds = new List<string>();
+            if (cboModule.Text != string.Empty)
+            {
+                foreach (string line in txtConfig.Lines)
+                {
+                    string cmd = line.Trim().ToUpper();
+                    if (cmd != string.Empty)
+                        cmds.Add(cmd);
+                }
+            }
+            slotCmd[cboSlot.SelectedIndex] = cmds;
             ShowSlots();
         }
 
@@ -129,7 +143,8 @@
             {
                 ListViewItem item = new ListViewItem("Slot " + i.ToString());
                 item.SubItems.Add(slotID[i]);
-                item.SubItems.Add(slotCmd[i]);
+                // Several commands share the one column, separated by "; ".
+                item.SubItems.Add(string.Join("; ", slotCmd[i].ToArray()));
                 lstSlots.Items.Add(item);
             }
         }
@@ -165,12 +180,13 @@
                 sw.WriteLine("[Slot" + i.ToString() + "]");
                 sw.WriteLine("ID=" + slotID[i]);
                 sw.WriteLine("Firmware=");
-                // TOTAL counts the commands and is written in hex. Here it is only 0 or 1; for
-                // example, a slot with a command writes TOTAL=1 followed by C00=<command>.
-                int total = slotCmd[i] == string.Empty ? 0 : 1;
+                // TOTAL counts the commands and is written in hex, and each command follows as Cnn
+                // with its position in two hex digits; for example, a slot with one command writes
+                // TOTAL=1 and C00=<command>, and a slot with twelve writes TOTAL=C and C00 to C0B.
+                int total = slotCmd[i].Count;
                 sw.WriteLine("TOTAL=" + total.ToString("X"));
-                if (total > 0)
-                    sw.WriteLine("C00=" + slotCmd[i]);
+                for (int j = 0; j < total; j++)
+                    sw.WriteLine("C" + j.ToString("X2") + "=" + slotCmd[i][j]);
             }
             sw.Close();
             MessageBox.Show("Saved to " + FileName(), "Offline Configuration for 87PN");
@@ -184,25 +200,42 @@
                 return;
             }
             int slot = -1;
+            int index;
+            // Commands are collected by their Cnn number so they can be put back in that order
+            // whatever order the keys appear in.
+            SortedDictionary<int, string>[] cmds = new SortedDictionary<int, string>[SlotCount];
             // Every slot is blanked first, so slots that have no section in the file end up empty
             // instead of keeping earlier edits.
             for (int i = 0; i < SlotCount; i++)
             {
                 slotID[i] = string.Empty;
-                slotCmd[i] = string.Empty;
+                cmds[i] = new SortedDictionary<int, string>();
             }
             foreach (string line in File.ReadAllLines(FileName(), System.Text.Encoding.Default))
             {
                 // "[Slot3]" yields Substring(5, 1) = "3". Text between "[Slot" and "]" that is not
                 // a number makes Convert.ToInt32 throw a FormatException. Because slot starts at
-                // -1, ID and C00 lines that come before the first slot section are ignored. Only
-                // ID and C00 are read; TOTAL, Firmware and any other Cnn keys are skipped.
+                // -1, ID and Cnn lines that come before the first slot section are ignored. Only
+                // ID and the Cnn keys, whose nn is read as hex, are used; TOTAL and Firmware are
+                // skipped. A repeated Cnn key keeps its last value.
                 if (line.StartsWith("[Slot"))
                     slot = Convert.ToInt32(line.Substring(5, line.Length - 6));
                 else if (slot >= 0 && slot < SlotCount && line.StartsWith("ID="))
                     slotID[slot] = line.Substring(3);
-                else if (slot >= 0 && slot < SlotCount && line.StartsWith("C00="))
-                    slotCmd[slot] = line.Substring(4);
+                else if (slot >= 0 && slot < SlotCount && line.Length >= 4 && line[0] == 'C' && line[3] == '='
+                    && int.TryParse(line.Substring(1, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out index))
+                    cmds[slot][index] = line.Substring(4);
+            }
+            // Gaps in the numbering close up, and empty commands are dropped because Save never
+            // writes one.
+            for (int i = 0; i < SlotCount; i++)
+            {
+                slotCmd[i] = new List<string>();
+                foreach (string cmd in cmds[i].Values)
+                {
+                    if (cmd != string.Empty)
+                        slotCmd[i].Add(cmd);
+                }
             }
             ShowSlots();
             // Reloads the editors from the arrays for whichever slot is currently selected.
@@ -295,10 +328,13 @@
             this.txtConfig.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Regular);
             this.txtConfig.Location = new System.Drawing.Point(430, 132);
             this.txtConfig.Name = "txtConfig";
-            this.txtConfig.Size = new System.Drawing.Size(160, 24);
+            this.txtConfig.Multiline = true;
+            this.txtConfig.AcceptsReturn = true;
+            this.txtConfig.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtConfig.Size = new System.Drawing.Size(160, 68);
             this.txtConfig.TabIndex = 4;
             this.btnSet.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
-            this.btnSet.Location = new System.Drawing.Point(430, 164);
+            this.btnSet.Location = new System.Drawing.Point(430, 204);
             this.btnSet.Name = "btnSet";
             this.btnSet.Size = new System.Drawing.Size(160, 30);
             this.btnSet.TabIndex = 5;
